The clock window fixes its three calendar lines (Jalali, Gregorian and Qamari) when it opens and never updates them. If the window stays open past midnight it keeps showing yesterday. The analog clock's UTC offset is also read only once, so a daylight-saving switch or a time zone change in Windows leaves the hands wrong. The window should keep these lines current for as long as it is open.

The window is also the natural place to look up how a date reads in the three calendars, but it can only ever show today. Users should be able to step back and forward by day, week and month from the keyboard, and get back to today in one step. A day other than today must never be mistaken for the current date.

Today the load handler does all the date work at once. It reads `TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)` into `analogClock1.UtcOffset` and fills `label1`, `label2` and `label3` from `DateTime.Today`. The comments there already admit the two gaps: a daylight-saving change while the form is open is not reflected, and the dates do not roll over at midnight. The only thing that keeps running is `timer1`, and its tick only rewrites `label5` with `DateTime.Now`. The form already has a heartbeat, but the date lines and the clock offset don't use it.

Here is a concrete case. Open the form at 23:59:30 on a Monday. `label5` passes midnight correctly and then shows Tuesday's date and 00:00:xx. But `label1`, `label2` and `label3` still say Monday in all three calendars, so the window contradicts itself. After the change, the first tick after midnight sees that `DateTime.Today` no longer equals the stored `lastToday`. Monday was on display, so the tick moves all three lines to Tuesday.

The lines have to be written from somewhere other than the load handler. I want one method, `ShowDate(DateTime day)`, that takes any day and writes the three lines the same way the load handler does now. It keeps the same `PersianDateConverter` and `Zaman` calls, the same "، " separator, and `ToLongDateString` for the Gregorian line, but applies them to `day` instead of `DateTime.Today`. Load, the midnight check, the keyboard and the new button all go through it. Once it takes an arbitrary day, browsing to other days costs very little, and it turns a frozen label into a small calendar converter. That is what the three labels side by side already suggest.

The state needs three fields. `shownDate` is the day whose dates are on screen. `lastToday` is the local date seen at the last check. `lastUtcOffset` is what the analog clock was last given. Midnight handling depends on the relation between the first two. If the user was looking at today when the date changes, the display follows to the new today. If the user had browsed to some other day, that day stays put, and only `lastToday` moves on. This is also correct when the clock is set backwards across midnight, because the check is for inequality, not "later than".

For the offset, `UpdateUtcOffset(bool force)` reads `TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)` as the load handler does now. It assigns `analogClock1.UtcOffset` only when the offset differs from `lastUtcOffset`, or when forced at load. The tick runs every 100 ms by default because no `Interval` is set. Comparing two `TimeSpan` values that often is cheap, and skipping the assignment when nothing changed avoids poking the clock control ten times a second. At a daylight-saving switch the next tick sees, for example, an offset of +04:30 where +03:30 was stored, and the hands jump at once.

Polling covers daylight saving, but not a user changing the clock or the time zone in Windows. The framework caches time zone data, so polling alone would keep returning the old offset. I subscribe to `SystemEvents.TimeChanged` in the load handler rather than the constructor, so the form's handle already exists when the event can arrive. The handler calls `CultureInfo.CurrentCulture.ClearCachedData()`, which drops the cached zone data, and then runs the same update as a tick. `SystemEvents` may raise the event on another thread, so the handler re-enters through `BeginInvoke` when `InvokeRequired` is true, and it does nothing once the form is disposed. `SystemEvents` is static and would otherwise keep the form alive after it closes, so `Dispose` unsubscribes it inside the `disposing` branch. That needs `using Microsoft.Win32;` and `using System.Globalization;`.

For browsing, the form already sets `KeyPreview = true` but handles no keys. A `KeyDown` handler would not work, though. With `btnCancel` focused, the arrow keys are consumed by dialog navigation before key preview ever runs, and they only move focus between buttons. Overriding `ProcessCmdKey` catches them first. Left and Right step one day, Up and Down one week, Page Up and Page Down one month, and Home returns to today. Every other key goes to `base.ProcessCmdKey`. Escape still reaches the `CancelButton` path and closes the form, so the doc comment on `btnClose_Click` stays true. One visible consequence is that the arrow keys no longer move focus between the two buttons. Tab still does.

The month step uses `DateTime.AddMonths`, so it is a Gregorian month, and 31 January becomes 28 or 29 February. Stepping by Jalali or Qamari months would need arithmetic from the converter classes, and I don't want to rely on members I haven't confirmed. A Gregorian month step is predictable, and the day and week steps are exact in every calendar anyway.

Browsing needs a range. `DateTime.AddDays` throws outside the type's range, and the Jalali and Qamari conversions probably don't behave well far from the present either. `ShowDate` clamps to fixed bounds, `MinShownDate` of 1 January 1900 and `MaxShownDate` of 31 December 2099. Every step is at most one month and always starts from a clamped day, so no step can leave `DateTime`'s range. Pressing Left on 1 January 1900 simply shows that day again.

A browsed day must not pass for today. `ShowDate` compares the day with `lastToday`. For any other day it draws the three date lines in dark blue instead of `SystemColors.ControlText`, and it enables a new "Today" button placed left of Cancel, at the same size and on the same row. On today the button is disabled and the labels use the normal colour. The button and Home both go through `ReturnToToday`, which refreshes `lastToday` from `DateTime.Today` before showing it. Without that refresh, a press in the 100 ms after midnight could land on the stale day. I prefer a colour cue and a button to changing the form's `Text`, because the base form probably shows that title in its own header label.

Second example: it is Tuesday and today is showing. Right shows Wednesday in dark blue and enables the button. Page Down from there shows the same day number a Gregorian month later. Home, or a click on the button, brings back Tuesday in the normal colour and disables the button again. If the user leaves Wednesday on screen and midnight passes, the display stays on Wednesday, which is now today. The next call to `ShowDate` restores the normal colour. I also re-show the kept day at midnight, so the colour and the button correct themselves at the moment of rollover.

The placeholder comment in the constructor becomes false, because the load handler now writes `label5` once through `UpdateNowLabel`. The tick shares that method, so the text no longer reads "label5" until the first tick. The format string is unchanged. The Interval sentence stays and now also says that each tick watches for midnight and offset changes. Both comments in the load handler describe limits this work removes, so they go.

The designer part gains only the button: its field, its construction, its properties, its click wiring, its entry in `Controls` and its `SetChildIndex` call, all in the style of `btnCancel`.

A test should pin down a few things. The shown day follows midnight only when today was on display. The analog clock is reassigned only when the offset actually changes. The clamp holds at both bounds. Home and the button both return to `DateTime.Today` with the normal colour and the button disabled. Escape still closes the form. The new key handling must not swallow keys it doesn't handle.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ValdaLor.Forms;
 using ValdaLor.AnalogClock;
 using ValdaLor.Classes;
@@ -16,6 +18,19 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Button btnToday;
+
+        // Earliest and latest days the keyboard may reach; kept well inside the range the
+        // Jalali and Qamari conversions are expected to handle.
+        private static readonly DateTime MinShownDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime MaxShownDate = new DateTime(2099, 12, 31);
+
+        // The day whose three calendar dates are on display.
+        private DateTime shownDate;
+        // The local date at the last check, used to notice midnight.
+        private DateTime lastToday;
+        // The UTC offset the analog clock was last given.
+        private TimeSpan lastUtcOffset;
 
         public ZamanForm()
         {
@@ -26,19 +41,100 @@
             this.label1.Font = ControlTools.GetSoftwareFontSmall();
             this.label3.Font = ControlTools.GetSoftwareFontSmall();
             this.label5.Font = ControlTools.GetSoftwareFontSmall();
-            // No Interval is set, so ticks come at the default 100 ms; label5 shows its
-            // placeholder until the first tick.
+            // No Interval is set, so ticks come at the default 100 ms; each tick also watches
+            // for midnight and for daylight-saving changes.
             timer1.Start();
         }
 
         private void ZamanForm_Load(object sender, EventArgs e)
         {
-            // Read once at load; a daylight-saving change while the form is open is not reflected.
-            this.analogClock1.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            // Set only at load, so these dates do not roll over at midnight.
-            this.label1.Text = PersianDateConverter.GetDayOfWeek(DateTime.Today) + "، " + PersianDateConverter.GetLongJalaliDate(DateTime.Today);
-            this.label2.Text = DateTime.Today.ToLongDateString();
-            this.label3.Text = Zaman.GetQamariDay(DateTime.Today) + "، " + Zaman.GetLongQamariDate(DateTime.Today);
+            UpdateUtcOffset(true);
+            ReturnToToday();
+            UpdateNowLabel();
+            // A clock or time zone change made in Windows while the form is open is picked up here.
+            SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
+        }
+
+        /// <summary>
+        /// Gives the analog clock the current UTC offset, but only when it differs from the last
+        /// one given, or always when forced.
+        /// </summary>
+        private void UpdateUtcOffset(bool force)
+        {
+            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            if (force || offset != this.lastUtcOffset)
+            {
+                this.lastUtcOffset = offset;
+                this.analogClock1.UtcOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Jalali, Gregorian and Qamari dates of the given day. Days other than today
+        /// are drawn in another colour so they are not mistaken for the current date.
+        /// </summary>
+        private void ShowDate(DateTime day)
+        {
+            day = day.Date;
+            if (day < MinShownDate)
+            {
+                day = MinShownDate;
+            }
+            else if (day > MaxShownDate)
+            {
+                day = MaxShownDate;
+            }
+            this.shownDate = day;
+
+            this.label1.Text = PersianDateConverter.GetDayOfWeek(day) + "، " + PersianDateConverter.GetLongJalaliDate(day);
+            this.label2.Text = day.ToLongDateString();
+            this.label3.Text = Zaman.GetQamariDay(day) + "، " + Zaman.GetLongQamariDate(day);
+
+            bool isToday = day == this.lastToday;
+            System.Drawing.Color color = isToday ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.DarkBlue;
+            this.label1.ForeColor = color;
+            this.label2.ForeColor = color;
+            this.label3.ForeColor = color;
+            this.btnToday.Enabled = !isToday;
+        }
+
+        private void ReturnToToday()
+        {
+            this.lastToday = DateTime.Today;
+            ShowDate(this.lastToday);
+        }
+
+        /// <summary>
+        /// Left/Right step a day, Up/Down a week, PageUp/PageDown a Gregorian month and Home
+        /// returns to today. Handled here because arrow keys never reach KeyDown on a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ShowDate(this.shownDate.AddDays(-1));
+                    return true;
+                case Keys.Right:
+                    ShowDate(this.shownDate.AddDays(1));
+                    return true;
+                case Keys.Up:
+                    ShowDate(this.shownDate.AddDays(-7));
+                    return true;
+                case Keys.Down:
+                    ShowDate(this.shownDate.AddDays(7));
+                    return true;
+                case Keys.PageUp:
+                    ShowDate(this.shownDate.AddMonths(-1));
+                    return true;
+                case Keys.PageDown:
+                    ShowDate(this.shownDate.AddMonths(1));
+                    return true;
+                case Keys.Home:
+                    ReturnToToday();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -49,16 +145,64 @@
             this.Close();
         }
 
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            ReturnToToday();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            UpdateNowLabel();
+            CheckDayAndOffset();
+        }
+
+        private void UpdateNowLabel()
+        {
             this.label5.Text = DateTime.Now.ToString("dd MMMM yyyy - HH:mm:ss");
         }
 
+        /// <summary>
+        /// Follows midnight and daylight-saving changes. The shown day moves to the new today only
+        /// if today was on display; a day the user browsed to stays put.
+        /// </summary>
+        private void CheckDayAndOffset()
+        {
+            DateTime today = DateTime.Today;
+            if (today != this.lastToday)
+            {
+                bool followingToday = this.shownDate == this.lastToday;
+                this.lastToday = today;
+                ShowDate(followingToday ? today : this.shownDate);
+            }
+            UpdateUtcOffset(false);
+        }
+
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemEvents_TimeChanged), sender, e);
+                return;
+            }
+            // Windows may have changed the time zone; drop the cached zone data before reading it again.
+            CultureInfo.CurrentCulture.ClearCachedData();
+            UpdateNowLabel();
+            CheckDayAndOffset();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -73,6 +217,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnToday = new System.Windows.Forms.Button();
             this.analogClock1 = new ValdaLor.AnalogClock.Clock();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -93,6 +238,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Enabled = false;
+            this.btnToday.Location = new System.Drawing.Point(232, 235);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(75, 23);
+            this.btnToday.TabIndex = 4;
+            this.btnToday.Text = "Today";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
             // 
             // analogClock1
             // 
@@ -265,12 +421,14 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.analogClock1);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnToday);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ZamanForm";
             this.Text = "ساعت";
             this.Load += new System.EventHandler(this.ZamanForm_Load);
+            this.Controls.SetChildIndex(this.btnToday, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.lblFormName, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
